The lasso's brightness is tied to fixed numbers: a reading at or below 40 shows nothing, and a reading of 100 shows full strength. These bounds cannot be tuned per player prefab from the inspector. The value also jumps straight to each new reading every frame, so a noisy eSense signal makes the lasso flicker.

Designers need to set the low bound and the span themselves. They also need an optional fade rate, so intensity eases toward the reading instead of snapping. With the defaults left as they are, the lasso must look exactly as it does now. The punt and eSense paths must use the same float mapping.

In Update, while a lasso exists, the controller sets lassoComponent.intensity from one of two readings. With the PUNT weapon it uses player.chargeValue, and otherwise it uses player.eSenseValue. Both go through the same arithmetic: subtract 40, clamp to 0..60, divide by 60. The comment above that code states the intent, which is that readings of 40 to 100 map onto 0 to 1. The thresholds are literals repeated in both branches, so the only way to retune them is to edit code. Each frame's value is also written straight into the component, so any jitter in the reading shows up directly on screen.

The two branches also differ slightly. The eSense branch divides by 60f, while the punt branch divides by 60. If chargeValue is an integer, the int overload of Mathf.Clamp is chosen there and the division truncates. The punt lasso would then only ever be 0 or 1. I have not confirmed the field's type. Running both readings through one float helper removes the question and matches what the comment already promises.

I will add three public fields next to the prefab slots so they show up in the inspector beside them. intensityFloor defaults to 40 and intensityRange defaults to 60. intensityFadeSpeed defaults to 0, in intensity units per second. A small private method, ReadingToIntensity, takes a float reading and returns Mathf.Clamp01((reading - intensityFloor) / intensityRange). Update then picks the reading by weapon exactly as today and converts it once. If intensityFadeSpeed is positive, it steps the current intensity toward that target with Mathf.MoveTowards, using intensityFadeSpeed times Time.deltaTime. Otherwise it assigns the target directly. Because the fade speed defaults to zero, snapping stays the default.

I could have replaced the literals with a const or a pair of private fields. That would tidy the code but would not give designers the tuning they want, so public serialized fields fit better. They match how the prefabs are already exposed. For smoothing I chose MoveTowards over Lerp with deltaTime. MoveTowards gives a predictable rate, reaches the target exactly, and treats rise and fall alike. A Lerp-based ease never quite settles and depends on frame rate in a less obvious way.

A few edge cases need care. A range of zero or less would divide by zero or invert the mapping. For that case the helper treats the range as a step: anything above the floor gives 1, and anything at or below it gives 0. A negative fade speed falls into the snap branch, because the test is strictly greater than zero.

The fade starts from the component's current intensity. InstantiateLasso sets that to 0, so a freshly built lasso eases in from nothing rather than popping on. When the weapon changes, the old lasso is destroyed and, while an object is selected, a new one is built at 0, so the fade restarts as well. The comment in InstantiateLasso says Update "sets the real value". That comment needs rewording to say Update moves intensity toward the reading, at once unless a fade speed is set.

Here are some concrete values. With the defaults, a reading of 70 gives (70 − 40) / 60 = 0.5 today and gives the same through the helper. A reading of 40 gives 0 both ways, and 130 gives 1 both ways. Now take intensityFloor 30, intensityRange 40 and intensityFadeSpeed 2. A reading of 70 gives a target of (70 − 30) / 40 = 1. On a 60 fps frame, Time.deltaTime is about 0.0167, so a lasso that just spawned at 0 reaches about 0.033 that frame. It reaches 1 after roughly half a second, where today it would show 0.5 immediately.

A test should pin down several things. The default fields should reproduce the old mapping at 40, 70 and 100. A zero range should produce a step. With a fade speed set, intensity should never move by more than speed times deltaTime in a frame and should land exactly on the target. A non-positive fade speed should still snap. Nothing else moves: destruction on deselect, death and disable stays the same, as do prefab selection and the source and target check.

@@ -16,6 +16,12 @@
 	public Transform puntLasso;
 	public Transform pullLasso;
 	public Transform burnLasso;
+	// A reading at or below intensityFloor gives no intensity, and intensityFloor + intensityRange
+	// gives full intensity.
+	public float intensityFloor = 40f;
+	public float intensityRange = 60f;
+	// How fast intensity may change, in units per second. Zero or less applies each new value at once.
+	public float intensityFadeSpeed = 0f;
 	private Transform lassoInstance;
 	private Lasso lassoComponent;
 	private PlayerAttributes player;
@@ -59,6 +65,14 @@
 		return newLasso;
 	}
 	
+	private  float  ReadingToIntensity(float reading)
+	{
+		// A range of zero or less acts as a step at the floor instead of dividing by it.
+		if (intensityRange <= 0)
+			return (reading > intensityFloor) ? 1f : 0f;
+		return Mathf.Clamp01((reading - intensityFloor) / intensityRange);
+	}
+	
 	public virtual void  OnModelInitialized()
 	{
 		// Both bones are looked up by their full hierarchy path under the character, so a renamed
@@ -97,12 +111,18 @@
 		}
 		if (lassoInstance)
 		{
-			// Both branches map a reading of 40–100 onto 0–1. For example, a reading of 70 gives
-			// (70 − 40) / 60 = 0.5, and anything at or below 40 gives 0.
+			// Both readings map from intensityFloor to intensityFloor + intensityRange onto 0–1. With
+			// the defaults a reading of 70 gives (70 − 40) / 60 = 0.5, and anything at or below 40 gives 0.
+			float reading;
 			if (player.activeWeapon == PlayerAttributes.WeaponStates.PUNT)
-				lassoComponent.intensity = (Mathf.Clamp((player.chargeValue - 40), 0, 60) / 60);
+				reading = player.chargeValue;
 			else
-				lassoComponent.intensity = (Mathf.Clamp((player.eSenseValue - 40), 0, 60) / 60f);
+				reading = player.eSenseValue;
+			float targetIntensity = ReadingToIntensity(reading);
+			if (intensityFadeSpeed > 0)
+				lassoComponent.intensity = Mathf.MoveTowards(lassoComponent.intensity, targetIntensity, intensityFadeSpeed * Time.deltaTime);
+			else
+				lassoComponent.intensity = targetIntensity;
 		}
 		if (lassoInstance)
 		{
@@ -127,7 +147,8 @@
 			lassoComponent.source = modelHand;
 			lassoComponent.target = target;
 			lassoComponent.model = modelArm;
-			// Intensity starts at zero, and Update sets the real value from the next frame on.
+			// Intensity starts at zero, and Update moves it toward the reading from the next frame on,
+			// at once unless intensityFadeSpeed is set.
 			lassoComponent.intensity = 0;
 		}
 	}
